When two saved parameter-id files are compared, the result names only the first setting that differs, so there is no telling whether two chairs differ in one setting or in dozens. The comparison should also say how many settings differ, while still naming the first one.

Today `Equals(ParameterIdSettings, out string reason)` checks the revisions and the two counts, then walks `ParameterIds` side by side. The loop condition includes `reason.IsNullOrEmpty()`, so it stops at the first setting whose id, position or value differs. The reason names that setting and nothing else. When someone compares the saved files of two chairs, a single changed value and a whole block of changed values look the same. To learn the full extent they would have to fix one setting and compare again, over and over.

I want the message to keep naming the first difference, because existing checks rely on the reason starting with "Setting {id} (0,1) = ... against". A full list of every differing setting could run to hundreds of entries in a dialog, so I only want a count. The setting loop therefore has to run to the end rather than stop at the first difference. It counts the mismatches, fills `reason` only for the first one, and afterwards appends " (N settings differ)" when N is above one. With exactly one difference the text stays as it is today. The node loop still runs only while `reason` is empty, so parameter lists are compared only when every setting matches, the same as now. The doc comment promises that reason names the first difference, so it needs a mention of the count.

Here is an example. Two files of the full id list are identical except that the second holds 7 at index 1 and 2 at index 3. Today the reason is "Setting {id1} (0,1) = 0 against setting {id1} (0,1) = 7". With the count it reads the same and then adds " (2 settings differ)". If only index 1 differs, the output is unchanged. The return value is still whether reason is empty, so equality itself does not change.

A test should set two values and assert that the reason ends with "(2 settings differ)". It should also check that a single difference produces no suffix.

@@ -76,7 +76,8 @@
 
 		/// <summary>
 		/// Equal when the revisions, every setting (id, position, value, in order) and every
-		/// parameter list are; reason names the first difference.
+		/// parameter list are; reason names the first difference and, when more than one setting
+		/// differs, how many do.
 		/// </summary>
 		public bool Equals(ParameterIdSettings other, out string reason)
 		{
@@ -89,12 +90,17 @@
 				reason = string.Format("{0} parameter lists against {1}", Nodes.Count, other.Nodes.Count);
 			else
 			{
-				for (var i = 0; i < ParameterIds.Count && reason.IsNullOrEmpty(); i++)
+				var differing = 0;
+				for (var i = 0; i < ParameterIds.Count; i++)
 				{
 					ParameterIdSetting a = ParameterIds[i], b = other.ParameterIds[i];
-					if (a.Id != b.Id || a.X != b.X || a.Y != b.Y || a.Value != b.Value)
+					if (a.Id == b.Id && a.X == b.X && a.Y == b.Y && a.Value == b.Value)
+						continue;
+					if (differing++ == 0)
 						reason = string.Format("Setting {0} ({1},{2}) = {3} against setting {4} ({5},{6}) = {7}", a.Id, a.X, a.Y, a.Value, b.Id, b.X, b.Y, b.Value);
 				}
+				if (differing > 1)
+					reason += string.Format(" ({0} settings differ)", differing);
 				for (var i = 0; i < Nodes.Count && reason.IsNullOrEmpty(); i++)
 				{
 					if (!Nodes[i].Equals(other.Nodes[i]))
